Profile updates are merged unevenly depending on which kind of profile arrives. After the first profile, a later Facebook profile refreshes the optional fields, cc, Name, tz and FBID. A later profile of any other kind only refreshes GPID. Its email, gender, name, time zone and other values are silently dropped, and the record keeps sending stale data. Every profile after the first should merge the same way, whatever its type. The only difference should be which social id it writes. First-profile output, Facebook updates and the record layout must stay as they are today.

ValidateProfileJson keeps the shared static dict and has three separate paths. The first call, when dict is null, builds the dictionary from scratch. It adds each of the seven optional text fields (Carrier, DOB, Education, Email, Employed, Gender, Married) only when non-empty. It adds cc, Name and tz unconditionally, and adds FBID when ProfileType is exactly "Facebook" and GPID otherwise. A later Facebook call overwrites each non-empty optional field, always writes FBID, and reassigns cc, Name and tz. A later call of any other type touches GPID and nothing else.

That third path is the gap. Profile builds its record from whatever ValidateProfileJson returns, so a Google-style profile sent after the first one cannot change anything except GPID. Take a first profile with ProfileType "Google", Email "a", Name "N", cc "IN", GPID "g1" and tz "t". Then send a second profile of the same type with Email "b", Name "M" and the other values unchanged. Today dict still holds Email "a" and Name "N", and the record goes out with them. The only sign the second call happened is that GPID was reassigned to the same "g1". The obvious intent, already shown by the Facebook branch, is that later profiles refresh the stored values.

The asymmetry is not a deliberate policy that other code depends on. The first-call branch treats both profile types identically apart from the id. The Facebook update branch is a straight merge version of that same first-call logic. The non-Facebook branch looks like an unfinished copy. A useful check is that the first-call branch is simply a merge into an empty dictionary. Once I have one merge routine that behaves like the Facebook branch, it also reproduces the first-call branch exactly.

So I want one merge rule for every call. If dict is null, create it empty. Then, for every profile: write each optional text field only when non-empty, keeping the earlier value otherwise. Write cc, Name and tz unconditionally. Write FBID when ProfileType is exactly "Facebook", and GPID otherwise, even when that id is null or empty. This is what the Facebook branch does today, with GPID in place of FBID for the other type.

I will use the Dictionary indexer for every write instead of the ContainsKey, Add and indexer triple the current code repeats. On a missing key the indexer setter adds the entry. On an existing key it replaces the value. That is exactly what each of those triples does. On an empty dictionary, indexer writes behave like the Add calls of the first-call branch. Add could never throw there anyway, because the keys are distinct.

Key order matters a little, because the record is serialised from the dictionary and the existing output should not shift. On a fresh dictionary the new sequence writes the optional fields, then cc, then the id, then Name, then tz. That matches the first-call branch. For a later Facebook call the current code writes FBID before cc, and I write cc first. But cc, Name and tz already exist at that point, so reassigning them does not move them. In both versions, FBID is appended at the end if it is new and stays in place if it is not. With a dictionary that never has entries removed, the observable order is therefore unchanged.

The seven optional fields all follow the same "write when non-empty" rule. I will move that rule into one small private helper, MergeOptionalProfileField, which takes the key and the string value. The values are strings, since they are already passed to string.IsNullOrEmpty. The helper writes into the static dict, like the rest of the method. It is private, so nothing outside changes. The alternative would be to leave the branches as they are and copy the Facebook block into the else branch with GPID swapped in. That would double roughly a hundred lines of near-identical code and keep three places to change whenever a profile field is added. The single-path version removes the reason the bug happened in the first place.

I considered removing the other social id when a profile of the opposite type arrives, so dict never holds both FBID and GPID. The existing code deliberately leaves the old id in place, and its comment even describes dict ending up with both. Clearing it would change what the server receives in a way nobody has asked for. So the new comment says plainly that the id of the other type is left alone.

The null handling of cc, Name, tz and the active id also stays as it is. They are written even when null or empty, which on a later call replaces an earlier non-empty value. The Facebook branch already did this, and the first-call branch always included these keys. Now it applies to non-Facebook updates too, which is part of the point: a later profile's Name wins.

Under the new lines the example goes as follows. The first "Google" profile gives Email "a", cc "IN", GPID "g1", Name "N", tz "t", in that order, identical to today. The second "Google" profile with Email "b" and Name "M" leaves Email "b", cc "IN", GPID "g1", Name "M", tz "t". Now take a Facebook profile with empty Email, FBID "f1" and Name "F". It keeps Email "b", appends FBID "f1" at the end, and sets Name "F". Both today and after the change, GPID "g1" remains.

Nothing outside the method needs to change in behaviour. Profile still calls ValidateProfileJson and wraps the returned shared instance in a new dictionary. The callers that build profile records through Profile pass the same arguments and get the same record layout, only with fresher values for non-Facebook updates. Enum and LocalProfile never read dict, and no other builder is involved.

The comments inside ValidateProfileJson describe the three branches, including the example about a later non-Facebook call leaving everything untouched. Those would become false, so they all go and are replaced by comments describing the single merge rule. The method summary says only "Create profile object", which now undersells what it does, so I will reword it to say it merges into the shared dictionary. The dict field summary already says later calls update it in place. I will add that this happens regardless of ProfileType.

A test should pin down five things. A first profile of either type produces the same keys, values and order as before. Two consecutive non-Facebook profiles with different Email and Name end with the second values. An empty optional field on a later call keeps the earlier value. A null Name on a later call replaces the earlier Name with null. Switching from a non-Facebook to a Facebook profile keeps GPID and appends FBID last. Because dict is static, each test needs a fresh process or reflection to reset it, which is worth noting for whoever writes them.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Profile fields gathered across every Profile call. It stays null until
         /// ValidateProfileJson first runs and fills it from that first profile. Later calls update
-        /// it in place, so values from earlier profiles remain unless they are overwritten.
+        /// it in place by the same rule whatever their ProfileType, so values from earlier
+        /// profiles remain unless they are overwritten.
         /// ValidateProfileJson hands back this same instance, and Profile wraps it in a new
         /// dictionary before storing it.
         /// </summary>
@@ -382,183 +383,62 @@
         }
 
         /// <summary>
-        /// Create profile object.
+        /// Merge a profile into the shared profile dictionary and return it.
         /// </summary>
         /// <param name="profileData">User Profile</param>
         private static Dictionary<string, object> ValidateProfileJson(ProfileModel profileData)
         {
-            // First call: dict is built from this profile, and each optional text field is added
-            // only when it is non-empty.
+            // Every call, the first included, merges profileData by the same rule whatever its
+            // ProfileType. The first call only has to create the empty dict.
             if (dict == null)
             {
                 dict = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(profileData.Carrier))
-                {
-                    dict.Add("Carrier", profileData.Carrier);
-                }
-                if (!string.IsNullOrEmpty(profileData.DOB))
-                {
-                    dict.Add("DOB", profileData.DOB);
-                }
-                if (!string.IsNullOrEmpty(profileData.Education))
-                {
-                    dict.Add("Education", profileData.Education);
-                }
-                if (!string.IsNullOrEmpty(profileData.Email))
-                {
-                    dict.Add("Email", profileData.Email);
-                }
-                if (!string.IsNullOrEmpty(profileData.Employed))
-                {
-                    dict.Add("Employed", profileData.Employed);
-                }
-                if (!string.IsNullOrEmpty(profileData.Gender))
-                {
-                    dict.Add("Gender", profileData.Gender);
-                }
-                if (!string.IsNullOrEmpty(profileData.Married))
-                {
-                    dict.Add("Married", profileData.Married);
-                }
-                // cc, Name and tz are added with no emptiness check, so they are present even when
-                // null or empty.
-                dict.Add("cc", profileData.cc);
-
-                // Exact, case-sensitive match: only Facebook gets FBID, and any other ProfileType,
-                // including null, gets GPID. The first dict therefore holds exactly one of the two
-                // ids.
-                if (profileData.ProfileType == "Facebook")
-                {
-                    dict.Add("FBID", profileData.FBID);
-                }
-                else
-                {
-                    dict.Add("GPID", profileData.GPID);
-                }
-                dict.Add("Name", profileData.Name);
-                dict.Add("tz", profileData.tz);
+            }
+
+            // Optional text fields are written only when non-empty, so an empty value keeps the
+            // one an earlier profile set, and a first profile simply leaves the key out.
+            MergeOptionalProfileField("Carrier", profileData.Carrier);
+            MergeOptionalProfileField("DOB", profileData.DOB);
+            MergeOptionalProfileField("Education", profileData.Education);
+            MergeOptionalProfileField("Email", profileData.Email);
+            MergeOptionalProfileField("Employed", profileData.Employed);
+            MergeOptionalProfileField("Gender", profileData.Gender);
+            MergeOptionalProfileField("Married", profileData.Married);
+
+            // cc, Name and tz are written with no emptiness check, so they are present even when
+            // null or empty and always hold the latest profile's values.
+            dict["cc"] = profileData.cc;
+
+            // Exact, case-sensitive match: only Facebook writes FBID, and any other ProfileType,
+            // including null, writes GPID. The id is written even if null or empty, replacing any
+            // earlier value. The id of the other type is left as it is, so after profiles of both
+            // kinds dict holds both GPID and FBID. Keys already present keep their position, and
+            // a new id is appended after the existing keys.
+            if (profileData.ProfileType == "Facebook")
+            {
+                dict["FBID"] = profileData.FBID;
             }
             else
             {
-                // A later call with a Facebook profile overwrites each optional field that is
-                // non-empty and keeps the old value otherwise. It then always sets FBID, cc, Name
-                // and tz. The first-call branch never runs again while dict is non-null.
-                if (dict != null && profileData.ProfileType == "Facebook")
-                {
-                    if (!string.IsNullOrEmpty(profileData.Carrier))
-                    {
-                        if (!dict.ContainsKey("Carrier"))
-                        {
-                            dict.Add("Carrier", profileData.Carrier);
-                        }
-                        else
-                        {
-                            dict["Carrier"] = profileData.Carrier;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(profileData.DOB))
-                    {
-                        if (!dict.ContainsKey("DOB"))
-                        {
-                            dict.Add("DOB", profileData.DOB);
-                        }
-                        else
-                        {
-                            dict["DOB"] = profileData.DOB;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(profileData.Education))
-                    {
-                        if (!dict.ContainsKey("Education"))
-                        {
-                            dict.Add("Education", profileData.Education);
-                        }
-                        else
-                        {
-                            dict["Education"] = profileData.Education;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(profileData.Email))
-                    {
-                        if (!dict.ContainsKey("Email"))
-                        {
-                            dict.Add("Email", profileData.Email);
-                        }
-                        else
-                        {
-                            dict["Email"] = profileData.Email;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(profileData.Employed))
-                    {
-                        if (!dict.ContainsKey("Employed"))
-                        {
-                            dict.Add("Employed", profileData.Employed);
-                        }
-                        else
-                        {
-                            dict["Employed"] = profileData.Employed;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(profileData.Gender))
-                    {
-                        if (!dict.ContainsKey("Gender"))
-                        {
-                            dict.Add("Gender", profileData.Gender);
-                        }
-                        else
-                        {
-                            dict["Gender"] = profileData.Gender;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(profileData.Married))
-                    {
-                        if (!dict.ContainsKey("Married"))
-                        {
-                            dict.Add("Married", profileData.Married);
-                        }
-                        else
-                        {
-                            dict["Married"] = profileData.Married;
-                        }
-                    }
-
-                    // FBID is written even if null or empty, replacing any earlier value.
-                    if (!dict.ContainsKey("FBID"))
-                    {
-                        dict.Add("FBID", profileData.FBID);
-                    }
-                    else
-                    {
-                        dict["FBID"] = profileData.FBID;
-                    }
-                    dict["cc"] = profileData.cc;
-                    dict["Name"] = profileData.Name;
-                    dict["tz"] = profileData.tz;
-                }
-                else
-                {
-                    // A later non-Facebook call updates only GPID, and every other field stays as
-                    // earlier calls left it. For example, a first non-Facebook profile with Email
-                    // a gives Email, cc, GPID, Name and tz. A later Facebook profile with an empty
-                    // Email keeps Email a and adds FBID, so dict then holds both GPID and FBID.
-                    if (!dict.ContainsKey("GPID"))
-                    {
-                        dict.Add("GPID", profileData.GPID);
-                    }
-                    else
-                    {
-                        dict["GPID"] = profileData.GPID;
-                    }
-                }
-            }
+                dict["GPID"] = profileData.GPID;
+            }
+            dict["Name"] = profileData.Name;
+            dict["tz"] = profileData.tz;
+
             // Returns the shared instance itself, so anything holding it sees later changes.
             return dict;
+        }
+
+        /// <summary>
+        /// Writes an optional profile text field into dict when the value is non-empty, adding
+        /// the key or replacing the earlier value, and leaves dict unchanged otherwise.
+        /// </summary>
+        private static void MergeOptionalProfileField(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dict[key] = value;
+            }
         }
 
         /// <summary>
